Resource quietly accepts calls that are almost certainly bugs and leaves no trace. Gain with a negative number drives the amount below 0. Lose with a negative number pushes it past a hard max. SetAmount stores anything it is given. FillToMax does nothing on a resource with no max. SetMax on such a resource stores a max that Gain and the label then ignore.

Each of these cases should log a Unity warning that says which resource was affected and what it held, while behaving exactly as it does today. There should also be an opt-in switch that traces every amount and max change.

Resource funnels every amount change through SetAmount, and by its own summary "No clamping happens here". The other methods clamp only in the directions they expect. Lose floors at 0 but assumes a positive loss. Gain caps at the larger of max and amount but assumes a positive gain. SetMax assumes it is called on a resource that was built with a max. None of these assumptions is checked. When one fails, the resource moves into a state the rest of the game does not expect, and nothing is logged. The first visible symptom is then a label or a stat that looks wrong, some time after the call that caused it.

Here is an example with today's lines. Take amount 3 and max 10, and call Gain(-5). target is 3 + -5 = -2. The cap is Mathf.Min(-2, Mathf.Max(10, 3)), which is -2. SetAmount(-2) stores it, and because the change is -5, onLose fires. The amount is now negative, isEmpty is true, and a "gain" has fired a loss event. Take the mirror case, amount 8 and max 10, and call Lose(-5). It stores Mathf.Max(0, 13) = 13, above a max the resource was told it cannot pass.

The second example is about hasMax. It is a get-only property fixed in the constructor from max >= 0. Suppose a resource is built as new Resource(4), as some of the generator code does with new Resource(0). Calling SetMax(7, KeepAmount) on it stores max 7 and clamps the amount against it, because SetMax checks canGoPastMax and not hasMax. hasMax stays false, though. Gain keeps skipping its cap, FillToMax keeps doing nothing, and the label view, which formats with resource.hasMax, keeps showing "4" instead of "4/7". Each piece does something reasonable alone, and together they are confusing.

I want diagnostics, not a change in behaviour. Plenty of prototype code depends on the current results. ProtoBeast calls attackDamage.SetAmount(2) directly, and it drives attackCount through GainMax and LoseMax with KeepAmount from change records. Rejecting or clamping these inputs could quietly change game rules. So every case keeps its exact result and event order, and the only addition is a Debug.LogWarning. That uses UnityEngine, which the file already imports for Mathf, so no new import is needed.

A warning is only useful if it says which resource it is about. A beast has health, scales, attack counts and so on, and a bare "negative amount" message tells nobody anything. I am adding a settable debugName and an optional trailing constructor parameter with a null default. The existing three-argument call in ExpeditionProto and the one-argument calls still compile and behave the same. A private helper builds a prefix from the name, or "Resource" when none is set, plus the current amount, and the max when hasMax is true. That matches the "amount/max" form the label view already uses.

I am deliberately not overriding ToString for this. A Resource in string interpolation currently prints its type name. Some caller might format a resource directly, and changing that output is a visible change the task does not ask for. A private helper avoids that risk. Warnings go through one private helper as well, so they all share the same prefix.

Now the checks themselves. The constructor warns for a max below -1, since only -1 is documented as "no max". A value like -3 also gives hasMax false, which is probably not what the caller meant. It also warns for a negative starting amount, and for a starting amount above a hard max. Gain warns on a negative argument and points at Lose. Lose warns on a negative argument and points at Gain. FillToMax gains an else branch that warns when there is no max, where today it silently does nothing. SetMax warns when called on a resource without a max, naming the hasMax gap, and when it sets a negative max.

SetAmount is the shared gate, so it is where out-of-range values are caught no matter which path they came from. It warns when the stored value is negative. It also warns when hasMax and !canGoPastMax hold and the value is above max. I only raise the second warning when the value is also above the current amount. This matters because the Gain comment documents a deliberate case: amount 12, max 10, and Gain(3) stays 12. That path calls SetAmount(12) with amount already 12, and I don't want a warning every time a gain meets a state that was already reported when it first arose. The same rule keeps SetMax with a negative max from warning twice. With !canGoPastMax the target becomes Mathf.Max(0, negative), which is 0. The "above max" warning then needs 0 > amount, which does not hold for any non-negative amount, so only SetMax's own warning appears.

The checks in SetAmount run before amount = value, so the prefix shows the old amount and the message shows the new one. The record is still built first and fired after the store, so listeners see exactly the order described in the summary. I am extending that summary comment to say that out-of-range values are now logged while still not being clamped. I am also adding a short paragraph to the header comment describing the warnings and the trace switch.

For tracing I am adding a static verboseLogging flag that is off by default. When it is on, SetAmount logs old amount, new amount and change, and SetMax logs old max, new max and the behaviour. A per-instance flag would need every construction site to opt in. A single global switch is what someone would flip in the editor while chasing one bad number. It is static because of that use case, not because shared state is a good idea in general, and it is never written inside the class.

Some edge cases. Lose with a positive loss larger than the amount still floors at 0 without a warning, because overkill damage is normal play. SetAmount with the same value still fires onChangeAmount with a change of 0 and logs nothing unless verbose is on. LoseMax(-n) from ProtoBeast is a GainMax in disguise, but it goes through SetMax, and a negative loss to a max is not checked. That path looks intentional, as it mirrors the change record's sign. Warnings never throw, so tests that hit these paths should not fail. A Unity test might still see warnings in the log, which is probably what we want.

A test should pin down both halves. One half is that the results stay the same: Gain(-5) from 3/10 still gives -2 and fires onLose, Lose(-5) from 8/10 still gives 13, and FillToMax on new Resource(4) still leaves 4. The other half is that the expected warning appears, using LogAssert.Expect with a regex on the debugName. It should also check that Gain(3) at 12/10 produces no warning, and that SetMax(-3, KeepAmount) on 5/10 produces exactly one warning.

@@ -2,6 +2,11 @@
  * Keeps a whole-number amount with an optional max; a max of -1 means no max. Every change goes
  * through SetAmount, which stores the value and then raises onChangeAmount, plus onGain or onLose
  * by the sign of the change. ResourceLabelView listens to onChangeAmount to redraw.
+ *
+ * Calls that are almost certainly mistakes (negative gains or losses, amounts below 0 or pushed
+ * past a hard max, max changes on a resource built without one) log a warning through
+ * Debug.LogWarning but still do exactly what they did before. Set Resource.verboseLogging to
+ * also log every amount and max change.
  */
 using System;
 using UnityEngine;
@@ -30,19 +35,45 @@
 
         public bool isEmpty => amount <= 0;
 
+        /// <summary>
+        /// Name used in log messages. Optional; unnamed resources show up as "Resource".
+        /// </summary>
+        public string debugName { get; set; }
+
+        /// <summary>
+        /// When true, every SetAmount and SetMax call is logged with the old and new values.
+        /// Off by default so normal play stays quiet.
+        /// </summary>
+        public static bool verboseLogging = false;
+
         public event Action<ResourceChangeRecord> onChangeAmount;
         public event Action<ResourceChangeRecord> onGain;
         public event Action<ResourceChangeRecord> onLose;
 
-        // A max of -1 means there is none.
-        public Resource(int amount, int max = -1, bool canGoPastMax = false) {
+        // A max of -1 means there is none. debugName only shows up in log messages.
+        public Resource(int amount, int max = -1, bool canGoPastMax = false, string debugName = null) {
             this.amount = amount;
             this.max = max;
             this.hasMax = max >= 0;
             this.canGoPastMax = canGoPastMax;
+            this.debugName = debugName;
+
+            if(max < -1) {
+                LogWarning($"created with max {max}; only -1 means no max, and this resource has none");
+            }
+            if(amount < 0) {
+                LogWarning($"created with negative amount {amount}");
+            }
+            if(hasMax && !canGoPastMax && amount > max) {
+                LogWarning($"created with amount {amount} above max {max} on a resource that cannot go past its max");
+            }
         }
 
         public void Gain(int gain) {
+            if(gain < 0) {
+                LogWarning($"Gain({gain}) called with a negative value; this lowers the amount without stopping at 0, use Lose instead");
+            }
+
             int target = amount + gain;
 
             if(hasMax && !canGoPastMax) {
@@ -56,6 +87,10 @@
         }
 
         public void Lose(int loss) {
+            if(loss < 0) {
+                LogWarning($"Lose({loss}) called with a negative value; this raises the amount without any max cap, use Gain instead");
+            }
+
             SetAmount(Mathf.Max(0, amount - loss));
         }
 
@@ -66,15 +101,28 @@
         public void FillToMax() {
             if(hasMax) {
                 SetAmount(max);
+            } else {
+                LogWarning("FillToMax called on a resource without a max; amount left unchanged");
             }
         }
 
         /// <summary>
-        /// No clamping happens here. onChangeAmount fires even for a change of 0, onGain and onLose
-        /// only for a nonzero one, and all of them fire after amount is updated.
+        /// No clamping happens here, but a negative value, or one that pushes the amount further
+        /// past a max it cannot pass, logs a warning. onChangeAmount fires even for a change of 0,
+        /// onGain and onLose only for a nonzero one, and all of them fire after amount is updated.
         /// </summary>
         public void SetAmount(int value) {
             var record = new ResourceChangeRecord() { changeAmount = value - amount };
+
+            if(value < 0) {
+                LogWarning($"SetAmount({value}) stores a negative amount");
+            } else if(hasMax && !canGoPastMax && value > max && value > amount) {
+                LogWarning($"SetAmount({value}) stores an amount above max {max} on a resource that cannot go past its max");
+            }
+            if(verboseLogging) {
+                Debug.Log($"{DescribeForLog()}: amount {amount} -> {value} (change {record.changeAmount})");
+            }
+
             amount = value;
 
             onChangeAmount?.Invoke(record);
@@ -90,6 +138,16 @@
             // Worked example with max 20 and amount 15: SetMax(25) gives 20 with GainDifference,
             // 15 with KeepAmount and 25 with FillToMax. SetMax(10) with KeepAmount caps 15 to 10
             // unless canGoPastMax; the result is never below 0.
+            if(!hasMax) {
+                LogWarning($"SetMax({value}) called on a resource created without a max; the max is stored but Gain, FillToMax and labels still treat it as having none");
+            }
+            if(value < 0) {
+                LogWarning($"SetMax({value}) sets a negative max");
+            }
+            if(verboseLogging) {
+                Debug.Log($"{DescribeForLog()}: max {max} -> {value} ({behaviour})");
+            }
+
             int difference = value - max;
             max = value;
 
@@ -119,6 +177,15 @@
             SetMax(max - loss, behaviour);
         }
 
+        private string DescribeForLog() {
+            string name = string.IsNullOrEmpty(debugName) ? "Resource" : debugName;
+            return hasMax ? $"{name} ({amount}/{max})" : $"{name} ({amount})";
+        }
+
+        private void LogWarning(string message) {
+            Debug.LogWarning($"{DescribeForLog()}: {message}");
+        }
+
         public static implicit operator int(Resource resource) {
             return resource.amount;
         }
